The hint's Pause and HidePause properties silently accept negative numbers, although both are lengths of time in milliseconds. A mistyped value is stored and only shows up later as a hint with odd timing, far from the setting that caused it. A negative value should be refused as soon as it is set, with an error naming the offending property. Zero and positive values must keep working.

Both setters are plain assignments: Pause writes whatever it receives to _pause, and HidePause does the same with _hidePause. The type is int, so half of the possible values are negative, and a negative length of time has no sensible meaning. Nothing complains when one arrives. The getter hands the number straight back, so whatever turns these settings into hint behaviour receives it as if it were valid. The person who made the typo then has to work backwards from strange timing to a property value, which is the slow way to find a simple mistake.

The setter is the right place to refuse the value, because it is the only point where the bad number and the name of the property are both at hand. I considered clamping negatives to zero, but that swaps one silent surprise for another: the author sets -500, reads back 0 and is told nothing. Checking in the code that consumes the hint would be later and would probably have to be repeated for each consumer. ArgumentOutOfRangeException fits the case exactly and carries the rejected number along with the message. The rule is identical for the two properties, so I keep it in one private helper and pass in the property name. In a setter the parameter is always called value, so without that name in the text the message would not tell the two pauses apart.

With the present lines, setting Pause to -500 succeeds and reading it returns -500. With the check, the same assignment throws, and the message begins "Pause is a length of time in milliseconds and must be zero or greater." Setting HidePause to -1 is likewise stored today, and afterwards throws with a message that starts with HidePause. Setting either to 0 or 3000 stores that number before and after. The check runs before the assignment, so a refused value leaves the previous one in the field.

Zero has to stay legal, since no delay is a reasonable thing to ask for, so the comparison is strictly less than zero. I add no upper limit, because nothing here suggests one. The visible consequence is that a page or code that sets a negative pause now fails at that point instead of carrying on. MonthPlanner creates its hint object with the parameterless constructor and exposes it through EventHints, so that use is untouched unless someone assigns a negative pause through it. It still has to be checked that no page relies on a negative HidePause as an informal way of saying never hide; nothing in the property hints at such a convention.

A test should pin down that -1 throws ArgumentOutOfRangeException for each property, that the message names the right one, and that ActualValue holds the rejected number. It should also confirm that 0 and a positive number are returned unchanged, and that after a refused assignment the getter still gives the earlier value.

@@ -140,7 +140,7 @@
         public int Pause
         {
             get { return _pause; }
-            set { _pause = value; }
+            set { _pause = CheckPause(value, "Pause"); }
         }
 
         /// <summary>
@@ -154,7 +154,30 @@
         public int HidePause
         {
             get { return _hidePause; }
-            set { _hidePause = value; }
+            set { _hidePause = CheckPause(value, "HidePause"); }
+        }
+
+        /// <summary>
+        ///   Returns the given pause unchanged, or throws if it is negative. Zero is valid and
+        ///   means no delay.
+        /// </summary>
+        /// <param name="value">The length of the pause in milliseconds.</param>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        /// <returns>The value that was passed in.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int CheckPause(int value, string propertyName)
+        {
+            // The parameter of a setter is always called "value", so the message has to tell
+            // which of the pauses was wrong.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " is a length of time in milliseconds and must be zero or greater.");
+            }
+
+            return value;
         }        
 
         /// <summary>
